Reversing a transaction is a sensitive step, but the reversal confirmation dialog leaves no trace of what happened. Nothing records which transaction was put in front of the user, or whether they confirmed it or closed the dialog some other way. When the dialog is opened without an owner, it fails while loading with a bare null-reference error that gives no hint of the cause. The dialog should write diagnostic output naming the customer, unit, card/amount, reason and void-card choice when it is shown, when it is confirmed and when it is dismissed. It should also say plainly when it is shown without an owner. What callers get from the dialog must not change.

The dialog is a thin WPF window. The caller fills five dependency properties, `CardAndAmount`, `CustomerName`, `ReversalReason`, `UnitName` and `VoidCC`, and usually leaves `MessageText` at its default prompt. Then it shows the window. `Window_Loaded` copies the owner's icon, and `buttonYes_Click` sets `DialogResult = true` and closes. Any other way of closing leaves `DialogResult` unset, as the comment there says. The only caller I know of builds the window with an object initializer in the contract transactions screen and presumably calls `ShowDialog`.

The gap is observability. A reversal that voids a card charge is exactly the kind of action someone later wants to reconstruct: what was shown, and did the user say yes? Today nothing leaves the window. The second weakness is in `Window_Loaded`. The comment admits that reading `this.Owner.Icon` throws when `Owner` was never set, but the resulting `NullReferenceException` carries no hint that the caller forgot to assign an owner.

I'll use `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and whatever listeners the application configures will pick it up. I'll add `using System.Diagnostics;`, plus `using System;` for the `EventArgs` in the close override. A private `TraceCategory` constant keeps the category string in one place. A private `DescribeTransaction` helper formats the five caller-supplied values into one line, so the shown, confirmed and dismissed messages describe the transaction the same way. I considered writing the messages inline in each handler, but repeating five property reads three times invites them to drift apart.

For the dismissal case I'll override `OnClosed` rather than add a second handler. Closing through the Yes button, the title-bar close, Escape or anything else all pass through it. The override checks `DialogResult != true` and traces a dismissal only in that case, then calls `base.OnClosed(e)` so the normal `Closed` event still fires. Reading `DialogResult` after closing is safe: the getter only returns the stored value, and setting it is the part that requires the window to be modal. For the Yes path I trace in `buttonYes_Click` itself, before `DialogResult = true`, so the confirmation is recorded even if the assignment throws because the window was opened with `Show` instead of `ShowDialog`.

For the missing owner, I'll only add a `Trace.TraceError` message when `this.Owner == null`, placed before the icon line. I will not guard the icon assignment. The line `this.Icon = this.Owner.Icon;` stays, so the exception type and the point where it is thrown stay the same, and callers see the same failure as today. The difference is that the trace output now names the cause just before it. I'll keep the existing comment about `Owner`, since it is still true, and add a short note explaining why the check only records and does not prevent the failure.

An example. Say the caller sets `UnitName` to "A12", `CardAndAmount` to "**** 1234 $50.00", `ReversalReason` to "Duplicate", `VoidCC` to true, leaves `CustomerName` unset, and sets an owner.
- Today, showing and clicking Yes produces no output at all.
- Afterwards, loading writes "Confirmation shown for customer '', unit 'A12', card/amount '**** 1234 $50.00', reason 'Duplicate', void CC True" under the category. Clicking Yes writes "Reversal confirmed for …" with the same description, and `OnClosed` writes nothing more because `DialogResult` is true.
- If the user instead closes the window with the title-bar button, `OnClosed` writes "Reversal dismissed without confirmation for …", and `ShowDialog` still returns false to the caller, as before.

Edge cases. An unset string property formats as an empty quoted value through `string.Format`, so a null never throws. `VoidCC` defaults to false because its property is registered without metadata, so it prints as False when the caller never touches it. Without an owner, the "Confirmation shown" line is still written first, followed by the error line, and then the same exception as today.

A test should pin down three outcomes. First, a listener attached to `Trace.Listeners` receives the shown and confirmed lines, and no dismissal line, when the dialog is confirmed. Second, it receives a dismissal line when the window is closed otherwise. Third, the dialog's result for callers is unchanged in both paths. No caller code needs to change.

@@ -2,6 +2,8 @@
  * Confirmation dialog for reversing a transaction: the caller fills the display properties before
  * showing it, and only the Yes button closes it with a true DialogResult.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace Velsatro.StorageCommander.StorageCommanderV5
@@ -64,15 +66,45 @@
         #region EventHandlers        
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            Trace.WriteLine("Confirmation shown for " + DescribeTransaction(), TraceCategory);
             // Owner must be set before the window is shown; otherwise reading its Icon throws.
+            if (this.Owner == null)
+            {
+                // Only record the cause; the icon lookup below still fails as before, but the trace now explains why.
+                Trace.TraceError("ConfirmReversalWindow was shown without an Owner; the icon cannot be inherited.");
+            }
             this.Icon = this.Owner.Icon;    // Inherit the icon from the owner.
         }
         private void buttonYes_Click(object sender, RoutedEventArgs e)
         {
             // Only this button sets a result; any other way of closing leaves DialogResult unset,
             // so a ShowDialog caller does not get true.
+            Trace.WriteLine("Reversal confirmed for " + DescribeTransaction(), TraceCategory);
             DialogResult = true;
             this.Close();
+        }
+        protected override void OnClosed(EventArgs e)
+        {
+            // DialogResult is only true when the Yes button closed the window; anything else is a dismissal.
+            if (DialogResult != true)
+            {
+                Trace.WriteLine("Reversal dismissed without confirmation for " + DescribeTransaction(), TraceCategory);
+            }
+            base.OnClosed(e);
+        }
+        #endregion
+
+        // Diagnostics
+        #region Diagnostics
+        private const string TraceCategory = "ConfirmReversalWindow";
+
+        /// <summary>
+        /// Describes the transaction the caller asked the user to confirm, for trace output.
+        /// </summary>
+        private string DescribeTransaction()
+        {
+            return string.Format("customer '{0}', unit '{1}', card/amount '{2}', reason '{3}', void CC {4}",
+                                 CustomerName, UnitName, CardAndAmount, ReversalReason, VoidCC);
         }
         #endregion
     }
